When the batches on a sales line have units that cancel out, for example two units of one batch going out and two of another coming back, the cost stored on the line is wrong. The line receives the summed cost as if it were a unit cost, and that can even be negative. If both batches cost the same, no cost is set at all. Such a line should get a sensible average unit cost from the batches it moves, and the method should report success when it does. Lines whose units do not cancel must keep today's results.

`_ObtenerCosteLinea` accumulates two figures over the batch rows of a line: `lUnidadesTotal`, the signed sum of units, and `Coste`, the signed sum of unit cost times units. If `Coste` is not zero it stores `Coste / lUnidadesTotal` in `toLinea._Coste`, and when the units add up to zero it divides by 1 instead. That last branch avoids a division by zero, but what it stores is a total, while every other path stores a cost per unit.

The branch is only reachable in one situation. If every row had zero units, `Coste` would be zero as well and the method would not get that far. So a zero unit total with a non-zero cost means rows of opposite sign that compensate each other: some batches go out and others come back on the same line. This is exactly the case where a signed sum says least about what a unit costs.

Take two units of batch A at 10 and minus two of batch B at 15. At present `Coste` is 20 - 30 = -10 and `lUnidadesTotal` is 0, so the line ends up with a unit cost of -10, although no batch involved costs less than 10. Now let both batches cost 10. `Coste` becomes 0, the check fails, the line keeps whatever cost it had and the method returns false, even though 10 is the only reasonable answer. Both outcomes come from the same cause.

For a compensated line I want the average cost per unit moved, weighting each batch by the size of its movement regardless of direction. The first example then gives (20 + 30) / 4 = 12.5 and the second (20 + 20) / 4 = 10, with the method returning true in both. An average with non-negative weights always lies between the lowest and the highest batch cost, which is the property the present fallback lacks.

I considered weighting by absolute units on every line, which would need a single formula. I reject it because it would alter lines whose net units are not zero. Five units at 10 and minus four at 20 give -30 today; that looks odd, but multiplied by the one net unit it reproduces the signed total of the line. With net units of zero no unit cost can reproduce a total, so that is where another rule is needed. Keeping the division by `lUnidadesTotal` everywhere else leaves those results alone.

Simply returning false when the units cancel would also be easy, but it would leave a stale cost on the line while the batch costs are known. It would also turn a case that now reports success into one that reports none, which gives the caller less than it has today. An average is more useful and keeps true as the answer for the first example.

The same batch can appear in more than one row, so the units have to be netted per batch before taking their absolute value. Suppose batch A has 5 and -5, batch B has 3 at 20 and batch C has -3 at 30. Batch A has not really moved, and the average should be (60 + 90) / 6 = 25 whatever A costs. Taking absolute values row by row would let A pull the result towards its own cost. Rows of one batch share the article, date, size and colour passed to `_Coste_Articulo_Lote`, so their unit cost is probably identical and I can take it from the first row of the group.

If every batch cancels against itself, for instance 2 and -2 of A alone, there are no moved units left. The helper returns zero there, the line's cost stays untouched and the method returns false, which is what happens now because `Coste` is zero in that case too. Rows with zero units throughout follow the same path. The test for a usable result therefore moves from the summed cost to the unit cost; for a line with net units one is zero when the other is, so nothing shifts there. The closing comment about when false is returned has to say unit cost instead of summed cost.

The signature stays as it is, and so do the configuration check and the rule that rows with a blank code are ignored. What a caller can notice is a different `_Coste` on compensated lines, and true instead of false when the signed costs also cancel. The point-of-sale line code creates `LoteDocVenta` instances; whether it reaches this method, and whether it does anything special on false, still has to be checked.

A test should pin down 12.5 and 10 for the two compensated examples, 25 for the one with a repeated batch, and false with the cost unchanged for a batch that cancels itself. It should also hold the ordinary cases: 2 units at 10 and 3 at 20 give 16, the same quantities with negative signs also give 16, and 5 at 10 with -4 at 20 still gives -30.

@@ -49,6 +49,15 @@
 
         #endregion
         #region Métodos Públicos para el Control de Costes Lote en documentos
+        /// <summary>
+        /// Calcula el coste unitario de la línea a partir de los lotes que utiliza y lo asigna a la línea.
+        /// </summary>
+        /// <remarks>
+        /// Si las unidades de los lotes se compensan entre sí (suma cero), el coste es la media por unidad
+        /// movida, sin tener en cuenta el signo del movimiento.
+        /// </remarks>
+        /// <param name="toLinea">Línea del documento de venta a la que se asigna el coste.</param>
+        /// <returns>True=Coste asignado. False=La línea conserva el coste que tenía.</returns>
         public bool _ObtenerCosteLinea(IDocVentaLin toLinea)
         {
             //Solo si tengo activado el coste lote
@@ -64,6 +73,8 @@
                     if (data.Any())
                     {
                         decimal lUnidadesTotal = 0;
+                        // Batch code, units and unit cost of each row, needed when the units cancel out.
+                        List<Tuple<string, decimal, decimal>> loMovimientos = new List<Tuple<string, decimal, decimal>>();
                         foreach (var rowDet in data)
                         {
                             var codigo = rowDet.Field<string>("CODIGO").TrimEnd();
@@ -72,21 +83,48 @@
 
                             lUnidadesTotal += lUnidad;
                             Coste += (LoteCoste * lUnidad);
+                            loMovimientos.Add(Tuple.Create(codigo, lUnidad, LoteCoste));
                         }
-                        // A zero total leaves the line's cost unchanged and reports false.
-                        if (Coste != 0)
+                        // Weighted average: 2 units at 10 and 3 at 20 give (20 + 60) / 5 = 16.
+                        // If the units add up to zero, the signed total says nothing about the cost of
+                        // one unit, so the average per unit moved is used instead.
+                        decimal lCosteUnidad = lUnidadesTotal != 0
+                            ? Coste / lUnidadesTotal
+                            : _Coste_Medio_Compensado(loMovimientos);
+                        // A zero unit cost leaves the line's cost unchanged and reports false.
+                        if (lCosteUnidad != 0)
                         {
-                            // Weighted average: 2 units at 10 and 3 at 20 give (20 + 60) / 5 = 16.
-                            // If the units add up to zero, the total cost is used as it stands.
-                            toLinea._Coste = Coste / (lUnidadesTotal != 0 ? lUnidadesTotal : 1);
+                            toLinea._Coste = lCosteUnidad;
                             return true;
                         }
                     }
                 }
             }
             // False means the cost was not set: batch costing is off, the line has no batch
-            // detail, or the summed cost is zero.
+            // detail, or the resulting unit cost is zero.
             return false;
+        }
+
+        /// <summary>
+        /// Coste medio por unidad movida cuando las unidades de los lotes de una línea se compensan.
+        /// </summary>
+        /// <param name="toMovimientos">Código de lote, unidades y coste unitario de cada registro.</param>
+        /// <returns>Coste medio, o cero si cada lote se compensa consigo mismo.</returns>
+        private static decimal _Coste_Medio_Compensado(IEnumerable<Tuple<string, decimal, decimal>> toMovimientos)
+        {
+            decimal lUnidadesMovidas = 0;
+            decimal lCosteMovido = 0;
+            foreach (var loGrupo in toMovimientos.GroupBy(loEle => loEle.Item1))
+            {
+                // Units are netted per batch first: a batch that goes out and comes back in full
+                // must not weigh on the average.
+                decimal lUnidadesLote = Math.Abs(loGrupo.Sum(loEle => loEle.Item2));
+
+                lUnidadesMovidas += lUnidadesLote;
+                lCosteMovido += (loGrupo.First().Item3 * lUnidadesLote);
+            }
+            // 2 units at 10 and -2 at 15 give (20 + 30) / 4 = 12.5.
+            return lUnidadesMovidas != 0 ? lCosteMovido / lUnidadesMovidas : 0;
         }
         #endregion
     }
